The team relationship and resource types can be turned into their string names, but nothing here turns such a name back into the enumerated value. Anyone holding "none" or "alarm" has to write their own comparison, and those private copies can drift from the names defined here. Please support the reverse conversion for both common relationship types and common resource types, covering every name the existing conversion produces. Matching should be exact, including case. A name that is not recognised, or a null, should be rejected with an ArgumentException, as unknown enumerated values are today. Existing conversions must keep their results.

Both extension classes describe themselves as offering one method, which returns the enumerated value in string format. The relationship switch ends by mapping CommonRelationshipType.None to "none" and throwing an ArgumentException for anything it does not know. The resource switch ends the same way, with CommonResourceType.Alarm mapped to "alarm". The mapping only runs in one direction, so the knowledge of which name belongs to which value is locked inside a one-way switch.

That matters because these names are not simply the member names. The strings are camel case, so "accessTo" stands for AccessTo and "responsibleFor" for ResponsibleFor. Somebody reading such a name back has to know the convention or repeat the table. A repeated table elsewhere is probably the first thing to go stale when a resource type is introduced, so the reverse table belongs next to the forward one.

The tempting shortcut is Enum.Parse with case ignored. It would handle "accessTo", but it also accepts numeric text such as "3" and comma-separated member names, and it quietly ties the string names to the C# identifiers. Renaming a member would then change which strings are accepted. Another option is to walk Enum.GetValues and compare each forward result, which avoids a second table. However, if an enum ever gains a member the forward switch lacks, that walk could throw while looking up a perfectly good name. A plain switch on the string has neither problem and matches how the file already works.

So I add AsCommonRelationshipType and AsCommonResourceType as extension methods on string, each in the class that owns the forward direction. The names follow the AsString pattern, and because the return type is part of the name there is no ambiguity between the two. That is important for "none", which is valid in both sets: as a relationship it gives CommonRelationshipType.None, as a resource it gives CommonResourceType.None, and only the caller knows which is meant. Hanging a method on string does widen what completion offers wherever the namespace is imported, but these names are specific enough that I accept it.

Taking "alarm" as an input, the present code offers no method that accepts it; with the new one, "alarm".AsCommonResourceType() returns CommonResourceType.Alarm. "Alarm" with a capital is not a name the forward switch produces for that member, so it falls to the default branch and throws an ArgumentException with the text "Unknown CommonResourceType" and the parameter name value. I prefer that to a lenient match, because accepting several spellings would blur what the official names are. Loosening it later is easy, while tightening it would break people.

Null needs no branch of its own. A C# switch on a null string matches none of the constant cases and goes to default, so it yields the same ArgumentException as an unknown name. An empty string does likewise. I do not want unrecognised input to come back as None, since "none" is a real name with its own meaning, and mapping a typo to it would hide the mistake. The messages reuse the wording of the forward switches, so a failure reads the same in either direction, with only the parameter name differing.

The two class summaries also have to change, because each speaks of a single method returning a string, which stops being the whole story. The forward branches and their exceptions stay as they are, so anyone converting to a string gets the same results as before.

The cost is that each name now appears twice in its class, and a test should guard that. The most useful one goes through every member of each enum, converts it to a string and back, and expects the same member, which would catch a misspelt name or a forgotten case in either switch. Beside it I would pin that "accessTo" gives AccessTo, that "AccessTo" throws, that "alarm" is rejected as a relationship, and that null throws an ArgumentException for both conversions.

@@ -3,7 +3,7 @@
 namespace Framework.Interfaces.Teams
 {
     /// <summary>
-    /// Provides an extension method that returns the value of a <see cref="CommonRelationshipType"/> in string format.
+    /// Provides extension methods that convert a <see cref="CommonRelationshipType"/> to and from its string format.
     /// </summary>
     public static class CommonRelationshipTypeExtensionMethods
     {
@@ -26,10 +26,30 @@
                     throw new ArgumentException(@"Unknown CommonRelationshipType", nameof(type));
             }
         }
+
+        /// <summary>
+        /// Returns the enumerated type value for a string produced by <see cref="AsString"/>.
+        /// </summary>
+        /// <param name="value">The string to convert; the comparison is case-sensitive</param>
+        /// <returns>The enumerated value that the string represents.</returns>
+        public static CommonRelationshipType AsCommonRelationshipType(this string value)
+        {
+            switch (value)
+            {
+                case "accessTo":
+                    return CommonRelationshipType.AccessTo;
+                case "responsibleFor":
+                    return CommonRelationshipType.ResponsibleFor;
+                case "none":
+                    return CommonRelationshipType.None;
+                default:
+                    throw new ArgumentException(@"Unknown CommonRelationshipType", nameof(value));
+            }
+        }
     }
 
     /// <summary>
-    /// Provides an extension method that returns the value of a <see cref="CommonResourceType"/> in string format.
+    /// Provides extension methods that convert a <see cref="CommonResourceType"/> to and from its string format.
     /// </summary>
     public static class CommonResourceTypeExtensionMethods
     {
@@ -64,5 +84,37 @@
                     throw new ArgumentException("Unknown CommonResourceType", nameof(type));
             }
         }
+
+        /// <summary>
+        /// Returns the enumerated type value for a string produced by <see cref="AsString"/>.
+        /// </summary>
+        /// <param name="value">The string to convert; the comparison is case-sensitive</param>
+        /// <returns>The enumerated value that the string represents.</returns>
+        public static CommonResourceType AsCommonResourceType(this string value)
+        {
+            switch (value)
+            {
+                case "none":
+                    return CommonResourceType.None;
+                case "device":
+                    return CommonResourceType.Device;
+                case "node":
+                    return CommonResourceType.Node;
+                case "dashboard":
+                    return CommonResourceType.Dashboard;
+                case "trend":
+                    return CommonResourceType.Trend;
+                case "application":
+                    return CommonResourceType.Application;
+                case "team":
+                    return CommonResourceType.Team;
+                case "report":
+                    return CommonResourceType.Report;
+                case "alarm":
+                    return CommonResourceType.Alarm;
+                default:
+                    throw new ArgumentException("Unknown CommonResourceType", nameof(value));
+            }
+        }
     }
 }
